When a device reports a reading rate code that the supplied enum does not define, the parameter forgets the code. The value becomes -1 and the configuration byte is rebuilt as 0, so writing the configuration back could silently change the device's rate. The code should survive: the configuration byte must stay exactly as read until someone picks another rate. Callers should be able to read the unrecognized code and be notified when it changes, and the text form should show it instead of ending in a blank. The value still reads -1, and undefined values assigned by callers still write 0.

The trouble starts in TranslateToParameter. It takes b[0], looks it up in the enum and, when there is no match, replaces it with -1 before handing it to Value. From that point the number the device sent is gone. The Value setter then calls TranslateToBytes, which finds that -1 is not defined either and falls back to 0. Decoding an unfamiliar byte therefore overwrites that byte.

Take byte 200 with an enum that has no member for 200, on a fresh parameter. Under the present lines Value goes from 0 to -1, ConfigBytes becomes { 0 }, and ToString gives the description followed by a space and nothing else. Under the new lines Value still goes to -1, but ConfigBytes is { 200 }, UnrecognizedCode is 200 and the text ends in "Unknown (200)". Nobody chose a new rate in this sequence, so the byte has no business changing. A newer device with an extra rate is the likely way to meet it.

The second weakness is the early return in the setter. If 200 is followed by 201, both undefined, the second decode also yields -1, which equals _rate, so the setter returns without rebuilding anything or notifying anyone. That is harmless while every unknown code looks alike. Once the code is kept it would be wrong, because the parameter would go on holding 200 after reading 201. The comparison on the decoding path has to cover the pair of rate and code, not the rate alone.

The simplest alternative is to let Value carry the raw 200. I reject it because -1 is how an undefined code is signalled today, and other code probably tests for it. It would also blur two situations that deserve different treatment: a code the device really uses, and an undefined number that a caller assigns. The second must still produce 0, since sending an arbitrary number to the hardware is worse than sending the existing fallback.

Another option is to skip TranslateToBytes when decoding fails and trust that ConfigBytes already holds what was read. That depends on the order in which the base class stores bytes and calls the translation, which this class does not control. Keeping the code in a nullable byte field and letting TranslateToBytes consult it first gives the right byte whichever order applies. If assigning ConfigBytes happens to trigger another decode, the second pass finds the same rate and code and stops.

So both paths go through one private method, SetRate, which takes the rate and an optional code. It returns when neither differs from what is stored; otherwise it stores both and rebuilds the byte once. Notifications follow what actually changed. Going from 0 to byte 200 raises Value and then UnrecognizedCode. Going from 200 to 201 raises only UnrecognizedCode, because Value really is -1 before and after. The notification comes after the byte is rebuilt, as it does now, so a listener that reads the configuration sees the new state.

The public setter keeps its own comparison ahead of SetRate, and that is deliberate. If a caller assigns -1 while code 200 is held, nothing happens, just as assigning an equal value does nothing today. Without that check, a bound control that echoes the current value back would clear the code and turn the byte into 0, which is the very loss I am trying to prevent. Assigning any other value passes null for the code, so a deliberate choice replaces it. Assigning 3, where 3 is defined, gives { 3 } and no unrecognized code.

Zero deserves care. The rate field starts at 0, so assigning 0 first still leaves ConfigBytes alone, and decoding a defined 0 on a fresh parameter is still a no-op, since the rate and the absent code both match. If the enum has no member for 0, decoding 0 gives -1 with a kept code of 0 and a byte of 0. The byte is the same as before, and the nullable type lets a kept 0 be told apart from no code at all, which a plain byte could not do.

The text form needs its own branch because Enum.GetName returns null for -1. When a code is held, ToString prints it after the description. When Value is undefined only because a caller assigned it, there is no device code to report, and the existing output of description and space stays. I also update the header comment and the example in the decoder, since both describe the lossy behaviour.

I leave the cast in TranslateToBytes alone. A defined member above 255 would be truncated there, but that is a matter for the enum that is passed in and unrelated to unknown codes. Copies of the parameter are probably built from its configuration bytes; if so, they pick up the unknown code without further work, though that still has to be checked against the base class.

Tests should decode an undefined 200 and assert Value, UnrecognizedCode, ConfigBytes and the text, then decode 201 and assert that the byte follows with a single notification. They should decode a defined code afterwards and see the kept code disappear. Two more cases pin the boundary with callers: assigning -1 while 200 is held keeps { 200 }, while assigning an undefined number such as 250 clears the code and gives { 0 }.

@@ -1,8 +1,9 @@
 /*
  * Keeps a one-byte reading-rate setting as an int that is checked against an enum type supplied at
- * construction. Bytes read from the device are looked up in that enum, and undefined codes become
- * -1. Setting Value rebuilds the single configuration byte and writes 0 for any undefined value.
- * ToString prints the enum member's name.
+ * construction. Bytes read from the device are looked up in that enum. A code that the enum does
+ * not define makes Value -1, and the code itself is kept so that the configuration byte stays as it
+ * was read. Changing Value drops any kept code, rebuilds the single configuration byte and writes 0
+ * for an undefined value. ToString prints the enum member's name, or the kept code.
  */
 using System;
 using VelleNix.Properties;
@@ -15,6 +16,8 @@
 
         private int _rate;
         private Type _rateType;
+        // Code read from the device that _rateType does not define, or null if there is none.
+        private byte? _unrecognizedCode;
 
         #endregion Private Members
 
@@ -39,16 +42,41 @@
             set
             {
                 // This skips retranslation when the value is unchanged. The field starts at 0, so
-                // assigning 0 first leaves ConfigBytes untouched.
+                // assigning 0 first leaves ConfigBytes untouched. Assigning -1 while an
+                // unrecognized code is held changes nothing either, so the code survives.
                 if (value == _rate)
                     return;
-                _rate = value;
-                TranslateToBytes();
-                OnPropertyChanged("Value");
+                SetRate(value, null);
             }
         }
 
+        /// <summary>
+        /// Code read from the device that the reading rate enum does not define, or null when the
+        /// rate was recognized or assigned through Value.
+        /// </summary>
+        public byte? UnrecognizedCode { get { return _unrecognizedCode; } }
+
         internal Type EnumType { get { return _rateType; } }
+
+        /// <summary>Stores the rate and any unrecognized code, then rebuilds the byte.</summary>
+        /// <param name="rate">Reading rate, or -1 for an unrecognized code.</param>
+        /// <param name="unrecognizedCode">Code to keep, or null if there is none.</param>
+        private void SetRate(int rate, byte? unrecognizedCode)
+        {
+            bool rateChanged = rate != _rate;
+            bool codeChanged = unrecognizedCode != _unrecognizedCode;
+            if (!rateChanged && !codeChanged)
+                return;
+
+            _rate = rate;
+            _unrecognizedCode = unrecognizedCode;
+            TranslateToBytes();
+
+            if (rateChanged)
+                OnPropertyChanged("Value");
+            if (codeChanged)
+                OnPropertyChanged("UnrecognizedCode");
+        }
 
         #region Translation Methods
 
@@ -56,21 +84,24 @@
         /// <param name="b">Byte to be translated to a reading rate.</param>
         protected override void TranslateToParameter(byte[] b)
         {
-            // Example: byte 200 with no matching enum member becomes -1, and the Value setter then
-            // stores {0} as the configuration byte.
-            int readingRate = b[0];
+            // Example: byte 200 with no matching enum member gives a Value of -1 and an
+            // UnrecognizedCode of 200, and the configuration byte stays {200}.
+            byte code = b[0];
+            int readingRate = code;
 
-            if (!Enum.IsDefined(_rateType, readingRate))
-                readingRate = -1;
-
-            Value = readingRate;
+            if (Enum.IsDefined(_rateType, readingRate))
+                SetRate(readingRate, null);
+            else
+                SetRate(-1, code);
         }
 
         /// <summary>Translate current reading rate to its configuration byte.</summary>
         protected override void TranslateToBytes()
         {
             byte ratebyte;
-            if (!Enum.IsDefined(EnumType, Value))
+            if (_unrecognizedCode.HasValue)
+                ratebyte = _unrecognizedCode.Value;
+            else if (!Enum.IsDefined(EnumType, Value))
                 ratebyte = 0;
             else
                 ratebyte = (byte)Value;
@@ -94,7 +125,10 @@
         /// <summary>Standard Reading Rate.</summary>
         public override string ToString()
         {
-            // Enum.GetName returns null for -1 or any other undefined value, so only the
+            if (_unrecognizedCode.HasValue)
+                return Description + " Unknown (" + _unrecognizedCode.Value + ")";
+
+            // Enum.GetName returns null for an undefined value assigned by a caller, so only the
             // description and a space are printed.
             return Description + " " + Enum.GetName(_rateType, Value);
         }
